A struct read with FromCLRStruct cannot be turned back. The record it returns has no type, and ToCLRStruct refuses every untyped record. A typed record fails as well when one of its entries is a nested record and the struct's constructor expects a struct there. Make ToCLRStruct work in both cases, matching an untyped record to the struct by name. If none of its entries match, it should fail with InvalidOperationException instead of returning an empty struct. A non-struct target should still raise InvalidOperationException, but with a message that says so. Typed conversions that succeed today must not change.

FromCLRStruct and ToCLRStruct read as a pair, but they do not compose. The first reads every public property into a map keyed by property name and wraps it with the constructor that sets the type to null. The second opens with a guard that throws as soon as the type is null. So the very records the class produces from structs are the ones it will not convert back, and the comment above the guard says as much.

A second gap sits behind the first. FromCLRStruct passes each property value through FromM3alcWrapperValue, so a nested struct becomes a nested Record. ToCLRStruct hands entry values to Activator.CreateInstance exactly as stored. Even a typed record therefore fails if it holds a nested Record where the constructor declares a struct, because a Record instance does not bind to a struct parameter. Lifting the guard alone would leave any struct with a struct property stuck.

The guard exists for a reason: the typed path is positional. It walks the type's entries in order and relies on the constructor taking them in that same order. An untyped record has no such contract. Its keys come from reflection order or from whatever dictionary the caller supplied, so passing its values by position could swap two integers without any complaint. For untyped records the only dependable information is the names, and those are what I match on.

One alternative is to let FromCLRStruct remember the CLR type it read and attach it to the record. That helps only records born there and does nothing for one built by hand from a dictionary, and the caller already names the target through T anyway. Another is to synthesise an IRecordType from the struct, but then the Type property would start returning something for records that report null today, which is a visible change nobody needs.

For the name match I pick the public constructor whose parameters all name an entry, preferring the one with the most parameters. Parameter names are usually camel case while properties are Pascal case, so an exact key wins and a case-insensitive one is the fallback. If two constructors tie on length, the one whose parameter types already fit more of the stored values goes first, which separates an int pair from a double pair. Entries the constructor does not consume then go to public settable instance properties. With no suitable constructor I start from the default value and rely on those setters.

Take a struct with X = 3, Y = 4, a read-only IsEmpty and a constructor taking int x and int y. Assuming the helper leaves plain integers and booleans alone, as it probably does, the record holds X = 3, Y = 4 and IsEmpty = false. Today ToCLRStruct throws "Requires an associated record type". With the new code both parameters find their entries, the constructor receives 3 and 4, IsEmpty has no setter and is ignored, and the caller gets an equal struct back.

Now take a typed record with entries Start and Length, where Start is a nested record with X = 1 and Y = 2, and Length is 5. The target's constructor takes a point struct and an int. Today Activator gets a Record and 5, finds no constructor and throws MissingMethodException. Afterwards the only two-parameter constructor has a value type in the first position, so the nested record is built into a point of 1 and 2 first, and the call goes through with that point and 5.

The typed path must not lose anything that works now. The marshalling code builds typed records for points and rectangles, and such records probably contain only plain values; with no nested Record the argument array passes through untouched. A constructor that really takes a Record also keeps receiving it, since conversion happens only for value-type parameters. When several constructors of the right length could take the nested values, I leave the arguments alone and the outcome is whatever Activator gives today. That is conservative, but it avoids guessing between two struct types.

Read-only properties that no constructor parameter names are a limit I accept. The record cannot tell a computed property such as a length from a stored one the struct offers no way to set, so rejecting them would break ordinary structs with derived values. What I do refuse is a non-empty record from which nothing could be placed, because returning a default struct there would hide a plain mismatch. An empty untyped record simply gives the default value. The comment on the method states the rule.

Two details of the property pass matter. FromCLRStruct calls GetProperties without flags, which also returns public static properties, so restoring blindly could write to static state; I ask for public instance properties only. The struct also has to stay boxed as an object while setters run, since each SetValue must act on the same box, and the cast to T happens once at the end in the generic method. Nullable struct parameters are unwrapped before a nested record is built for them.

The guard now checks only that T is a value type. Its current text talks about a missing record type, which would mislead once untyped records are accepted, so the message changes while the exception type stays InvalidOperationException. The header comment, which says ToCLRStruct requires a typed record, and the comment on the guard both become false and need rewording. The recursion goes through a private method that takes the target as a Type, because a nested target is known only at run time.

Tests should pin the round trip for a flat struct and for one with a struct property, and a struct that has only settable properties and no constructor. A hand-built record with its keys in reverse order should still fill the right parameters. For typed records I want one case with a nested record that now converts, one where the constructor takes a Record and still gets it, and one flat case in entry order. Finally, a non-struct target and a record with no matching names should each raise InvalidOperationException.

@@ -2,8 +2,8 @@
  * A named value map, either untyped or bound to an IRecordType. The untyped constructor copies any
  * dictionary it is given. The typed constructor builds exactly one entry per type entry, in the
  * type's order. FromCLRStruct reads a struct's public properties into an untyped record,
- * converting each value through ValueHelper. ToCLRStruct goes the other way and requires a typed
- * record.
+ * converting each value through ValueHelper. ToCLRStruct goes the other way: a typed record fills
+ * a constructor in entry order, an untyped record is matched to the struct by name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +19,49 @@
         private Dictionary<string, object> entries;
 
         public T ToCLRStruct<T>() {
-            // An untyped record, such as one from FromCLRStruct, fails here. A non-struct T also
-            // fails, with the same message.
-            if (type == null || !typeof(T).IsValueType) {
-                throw new InvalidOperationException("Requires an associated record type");
+            if (!typeof(T).IsValueType) {
+                throw new InvalidOperationException("Requires a struct type");
+            }
+            return (T)CreateStruct(typeof(T));
+        }
+
+        private object CreateStruct(Type target) {
+            // An untyped record, such as one from FromCLRStruct, has no entry order to rely on.
+            if (type == null) {
+                return CreateFromNames(target);
             }
             var values = new List<object>();
             foreach (var entry in type.Entries) {
                 values.Add(this[entry.Name]);
             }
-            // T needs a constructor whose parameters match the type entries in order. For entries
-            // X then Y, this calls new T(x, y).
-            return (T)Activator.CreateInstance(typeof(T), values.ToArray());
+            // The target needs a constructor whose parameters match the type entries in order. For
+            // entries X then Y, this calls new T(x, y).
+            return Activator.CreateInstance(target, UnwrapNested(values.ToArray(), target));
+        }
+
+        // Turns nested records among positional arguments into the structs the constructor takes
+        // there. Unless exactly one constructor fits, the values are left as they are.
+        private static object[] UnwrapNested(object[] values, Type target) {
+            if (!values.Any(v => v is Record)) {
+                return values;
+            }
+            var matches = target.GetConstructors().Select(c => c.GetParameters())
+                .Where(p => p.Length == values.Length)
+                .Where(p => values.Select((v, i) => !(v is Record) || p[i].ParameterType.IsValueType
+                    || p[i].ParameterType.IsInstanceOfType(v)).All(fits => fits))
+                .ToList();
+            if (matches.Count != 1) {
+                return values;
+            }
+            return values.Select((v, i) => ToArgument(v, matches[0][i].ParameterType)).ToArray();
+        }
+
+        private static object ToArgument(object value, Type target) {
+            var nested = value as Record;
+            if (nested == null || !target.IsValueType) {
+                return value;
+            }
+            return nested.CreateStruct(Nullable.GetUnderlyingType(target) ?? target);
         }
 
         // This has not means to query M3alc wrapper type to build mapping of struct and
@@ -46,10 +77,41 @@
             Dictionary<string, object> map = new Dictionary<string, object>();
             foreach (var pi in type.GetProperties()) {
                 // Each property value goes through FromM3alcWrapperValue, so a nested struct
-                // property becomes a nested Record.
+                // property becomes a nested Record. ToCLRStruct turns it back into a struct.
                 map.Add(pi.Name, ValueHelper.FromM3alcWrapperValue(pi.GetValue(value, null)));
             }
             return new Record(map);
+        }
+
+        // Calls the public constructor with the most parameters that all name an entry, then gives
+        // the entries left over to settable properties. Entries that fit neither, such as computed
+        // read-only properties, are ignored, but at least one entry has to fit.
+        private object CreateFromNames(Type target) {
+            var ctor = target.GetConstructors()
+                .Where(c => c.GetParameters().All(p => FindEntry(p.Name) != null))
+                .OrderByDescending(c => c.GetParameters().Length)
+                .ThenByDescending(c => c.GetParameters().Count(
+                    p => p.ParameterType.IsInstanceOfType(this.entries[FindEntry(p.Name)])))
+                .FirstOrDefault();
+            var used = new HashSet<string>();
+            var values = new List<object>();
+            if (ctor != null) {
+                foreach (var parameter in ctor.GetParameters()) {
+                    var name = FindEntry(parameter.Name);
+                    used.Add(name);
+                    values.Add(ToArgument(this.entries[name], parameter.ParameterType));
+                }
+            }
+            object result = ctor != null ? ctor.Invoke(values.ToArray()) : Activator.CreateInstance(target);
+            foreach (var pi in target.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+                if (pi.GetSetMethod() != null && this.entries.ContainsKey(pi.Name) && used.Add(pi.Name)) {
+                    pi.SetValue(result, ToArgument(this.entries[pi.Name], pi.PropertyType), null);
+                }
+            }
+            if (used.Count == 0 && this.entries.Count > 0) {
+                throw new InvalidOperationException("No record entry matches the struct");
+            }
+            return result;
         }
 
         public Record(IDictionary<string, object> entries) {
@@ -96,6 +158,15 @@
             }
         }
 
+        // An exact name wins over one that differs only in case. Returns null if there is neither.
+        private string FindEntry(string name) {
+            if (this.entries.ContainsKey(name)) {
+                return name;
+            }
+            return this.entries.Keys.FirstOrDefault(
+                key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public IRecordType Type {
             get {
                 return type;
